The audit assertion in the unit test log catcher accepts partial values: expecting user "bob" also matches "bobby", and IP 10.0.0.1 matches 10.0.0.12. Functionality, user and calling IP should only match when the logged value does not run on, so tests neither pass nor fail wrongly.

The filters for functionality, username and ipAddress each ask whether the audit line contains the label followed by the expected value. Nothing looks at what comes after that value, so any logged value that merely starts with the expected one is accepted. This hurts in two ways. A test can pass on a line for the wrong user or address, and because the method promises exactly one instance, a longer neighbour can also turn one correct line into two candidates.

Take a line containing " CallingIP: 10.0.0.12," and an expected ipAddress of "10.0.0.1". Today Contains finds " CallingIP: 10.0.0.1" and keeps the line. With the new check, the text directly after the match, up to the next whitespace, is "2,", which holds a digit, so the line is dropped. For " User: bob," and username "bob" the remaining run is just ",", so the line stays. "bob" against "bob@example.com" is dropped, since the run after the match has letters.

I don't want to hard-code a separator, because the exact line format is decided by whatever writes the audit text. The labels are all searched with a leading space, so whitespace is a safe place to stop, and tolerating trailing punctuation covers commas and the like. The search also moves on to later occurrences, so a rejected first hit does not hide a proper one further along the line. CodeLocation and ExtraDetails keep their plain Contains: a path may be followed by something like a line number, and details are free text that tests probably quote only in part.

Some limits remain. A value followed by a space still matches, so "Ann" finds "Ann Smith"; whitespace alone cannot tell a longer name from the next field. An address logged with a port no longer matches the bare address, and whether any audit text does that still has to be checked. An empty expected username now matches only an empty logged one, or one with no letters or digits before its first whitespace. Tests should pin the longer user, the longer address, trailing punctuation, a value at the end of the line, and two similar users of which only one matches.

@@ -30,6 +30,22 @@
 			return string.Join(Environment.NewLine, GetAuditItems());
 		}
 
+
+		//The value must not run on into more letters or digits before the next whitespace, so "10.0.0.1" does not match "10.0.0.12".
+		//Punctuation directly after the value is accepted, as it may be a separator between the fields.
+		private static bool HasWholeValue(string auditItem, string label, string value)
+		{
+			var expected = $" {label}: {value}";
+			var index = auditItem.IndexOf(expected, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var trailing = auditItem.Substring(index + expected.Length).TakeWhile(c => !char.IsWhiteSpace(c));
+				if (!trailing.Any(c => char.IsLetterOrDigit(c)))
+					return true;
+				index = auditItem.IndexOf(expected, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// This finds the line in the audit output that has the Status {status} and EXACTLY ONE instance, matching the parts that IS NOT NULL!
@@ -74,11 +90,11 @@
             if (codeLocation != null)
                 filteredAuditList = filteredAuditList.Where(ai => ai != null && ai.Contains($" CodeLocation: {codeLocation}")).ToList();
             if (functionality != null)
-                filteredAuditList = filteredAuditList.Where(ai => ai != null && ai.Contains($" Functionality: {functionality}")).ToList();
+                filteredAuditList = filteredAuditList.Where(ai => ai != null && HasWholeValue(ai, "Functionality", functionality)).ToList();
             if (username != null)
-                filteredAuditList = filteredAuditList.Where(ai => ai != null && ai.Contains($" User: {username}")).ToList();
+                filteredAuditList = filteredAuditList.Where(ai => ai != null && HasWholeValue(ai, "User", username)).ToList();
             if (ipAddress != null)
-                filteredAuditList = filteredAuditList.Where(ai => ai != null && ai.Contains($" CallingIP: {ipAddress}")).ToList();
+                filteredAuditList = filteredAuditList.Where(ai => ai != null && HasWholeValue(ai, "CallingIP", ipAddress)).ToList();
             if (extraDetails != null)
                 filteredAuditList = filteredAuditList.Where(ai => ai != null && ai.Contains($" ExtraDetails: {extraDetails}")).ToList();
             if (error != null)
